The play-again timing tests each set up their own armed plan, with slightly different queue requests, and only one checks that arming succeeded. Give them one shared starting point that always checks it, so a refused arming fails at its cause.

Both timing tests open the same way: construct a `PlayAgainPlan`, build a skywars solo `QueueRequest`, and call `Arm` with a start time. The copies have drifted. The in-match refusal test wraps `Arm` in `Assert.True` and sets `Region` to "auto"; the expiry test leaves the region out and discards the result. If arming were refused there, the first check, which expects `PlayAgainStep.None` at 39 s, could probably still pass on an idle plan, and the failure would only surface at the later step, pointing at expiry instead of at arming.

I want one static helper, `ArmedPlan`, that takes the start time, arms a new plan, asserts that it was accepted and returns it. Time is the only input the two tests really need to vary, so it is the only parameter. Simply wrapping the second call in `Assert.True` would close the gap but leave the duplicated request. Sharing only the request would leave each test to remember the check. A plan held in a field would hide the start time, which the expiry arithmetic depends on, so I keep it at the call site.

For the refusal test, `ArmedPlan(0f)` performs exactly what stands there now: the same request, armed at 0 s, with the same assertion. For the expiry test, `ArmedPlan(10f)` still arms at 10 s, so the 39 s and 40 s ticks keep their meaning and the comment about expiring 30 s later stays true. Today a false result from that `Arm` call goes unnoticed; with the helper it fails at once.

One input does change: the expiry test's request now carries the region "auto" where it had none. Expiry is probably indifferent to the region, since the test is about elapsed time, and I prefer a single request shape to an optional parameter that no assertion would use. Every existing assertion stays.

@@ -267,11 +267,21 @@
             Assert.Equal("already_connected", host.Returned);
         }
 
+        /// <summary>
+        /// Arms a new plan with a skywars solo request at the given time in seconds and checks
+        /// that the plan accepted it.
+        /// </summary>
+        static PlayAgainPlan ArmedPlan(float now)
+        {
+            var plan = new PlayAgainPlan();
+            Assert.True(plan.Arm(new QueueRequest { Mode = "skywars", Variant = "solo", Region = "auto" }, now));
+            return plan;
+        }
+
         [Fact]
         public void PlayAgainRetriesAnInMatchRefusalOnceThenFails()
         {
-            var plan = new PlayAgainPlan();
-            Assert.True(plan.Arm(new QueueRequest { Mode = "skywars", Variant = "solo", Region = "auto" }, 0f));
+            var plan = ArmedPlan(0f);
 
             // At 0 s, with the first flag false, nothing happens; at 1 s the plan queues.
             Assert.Equal(PlayAgainStep.None, plan.Tick(0f, false, true, false));
@@ -291,8 +301,7 @@
         [Fact]
         public void AnArmedPlayAgainExpiresAfterThirtySeconds()
         {
-            var plan = new PlayAgainPlan();
-            plan.Arm(new QueueRequest { Mode = "skywars", Variant = "solo" }, 10f);
+            var plan = ArmedPlan(10f);
 
             Assert.Equal(PlayAgainStep.None, plan.Tick(39f, false, false, false));
             // Armed at 10 s, the plan expires at 40 s, 30 s later, and drops its request.
